When a bestiary entry's scan id finds no species and its name matches no species exactly, the fallback name match picks the wrong one or none. It compares only the characters of the entry's first word with the start of each species name. So "Forest keeper" can settle on a species called "Forest giant", and "Earth" can be blocked as ambiguous by an unrelated "Earthen golem".

The fallback should accept a species only when its name opens with every word of the entry, each matched as a whole word. A plural last word should be accepted, as it already is for exact names. A species whose name is shorter than the entry's name should no longer be accepted.

When the scan id finds nothing, `Find(TerminalNode)` falls back on names. It first tries the normalized entry name exactly, then the same name without a trailing "s". If both miss, it takes `first = word.Split(' ')[0]` and walks `byName`. It keeps every key for which `entry.Key.StartsWith(first)` holds, provided `first` is longer than four letters. If two different species turn up it returns null; otherwise it returns the single match, or null if there is none.

The comment above that loop says what the fallback is meant to do. An entry name that stops short, like "Earth" against "Earth leviathan", should find the one species answering to all of it. The code does something looser in two ways. It drops every word of the entry after the first, so later words that contradict the species name are never checked. It also compares characters rather than words, so "earth" is a prefix of "earthen golem" just as much as of "earth leviathan". The first flaw gives wrong answers. The second gives false ambiguity, or a wrong answer when the only key sharing the letters belongs to another species.

Two examples show it, using keys as they sit in `byName` after `Commands.Normalize`. I assume Normalize lowercases, which is probably so.

Take an entry "Forest keeper" whose exact name is not a key, with "forest giant" the only key starting with "forest". Today `first` is "forest", six letters, and "forest giant".StartsWith("forest") is true, so that species is returned even though "keeper" never matched. Under the new rule the entry's words are "forest" and "keeper" and the key's words are "forest" and "giant". The second pair differs and is not a plural, so nothing matches and the result is null.

Now take the entry "Earth" with keys "earth leviathan" and "earthen golem" for two different species. Today both keys start with "earth", the loop sees two species, and it returns null. Under the new rule only "earth leviathan" opens with the whole word "earth", so that species is returned.

I want the fallback to split the entry name into words and accept a key only when the key's leading words equal the entry's words, one for one. That means the key must have at least as many words as the entry. One entry-side allowance is worth keeping: the last word may be a plural of the key's word, meaning exactly one letter longer, ending in "s", and otherwise equal. The exact step already treats a plural whole name that way, so "Earths" should reach "earth leviathan" here just as "Hoarding bugs" reaches "hoarding bug" there. Comparisons are ordinal, since the keys are already normalized. The old `StartsWith(string)` was culture-sensitive, which is not what a match between normalized names should depend on.

I considered a narrower fix that keeps character prefixes but checks a word boundary after `first`. That would settle "earthen golem" but still ignore every word after the first, so "Forest keeper" would still land on "forest giant". I also considered matching all of the entry's characters as a prefix of the key. That is close, but "forest kee" would then match "forest keeper" on a half word. The comment speaks of a name stopping short, not a word being cut. Whole words settle both flaws with one rule.

A word-splitting helper splits on spaces and drops empty entries, so doubled spaces do not create empty words. A second helper checks the leading words, and a third small one tests the plural. All three go at the end of the class as private statics, beside `Add`. Nothing public changes. `Find(int)`, `Find(TerminalNode)` and `HealthOf` keep their signatures, and the callers that pass a node and hand the result to `HealthOf` need no change.

I keep the guard that the first word be longer than four letters, now applied to the first word itself. A normalized name could come out empty, and `Split` with `RemoveEmptyEntries` would then give no words. The guard therefore also checks that at least one word exists. Before, an empty `first` simply failed the length test, so empty names still match nothing. The ambiguity rule is untouched: two different `EnemyType` objects that both satisfy the test still give null. The comment above the loop now says that the species name must open with every word, each whole. The comment on the guard now speaks of first words rather than prefixes, since the prefix test is gone.

One behaviour goes away on purpose. A key shorter than the entry's name, such as "earth" for an entry "Earth leviathan", used to match because "earth".StartsWith("earth") is true. Now the key has fewer words than the entry, so it is refused. A species called just "earth" does not answer to "leviathan", and this is what "answering to all of it" asks for. Such entries now come back null unless their scan id resolves them, and the bestiary page would then show no health for them.

Tests should pin these cases. "Forest keeper" against a lone "forest giant" gives null. "Earth" against "earth leviathan" and "earthen golem" gives the leviathan. "Earths" gives the leviathan through the plural allowance. "Earth leviathan" against a lone "earth" gives null. A four-letter first word still matches nothing. Two distinct species under "earth leviathan ..." keys still give null.

@@ -31,13 +31,15 @@
             if (byName.TryGetValue(word, out found) || (word.EndsWith("s") && byName.TryGetValue(word.Substring(0, word.Length - 1), out found)))
                 return found;
 
-            // A name that stops short, "Earth" against "Earth leviathan": one species answering to all of it, or none.
-            string first = word.Split(' ')[0];
+            // A name that stops short, "Earth" against "Earth leviathan": one species whose name opens
+            // with every word of it, each whole, or none. "Earth" does not reach into "Earthen golem",
+            // and "Forest keeper" does not settle on "Forest giant" for sharing only its first word.
+            string[] words = Words(word);
             EnemyType match = null;
             foreach (KeyValuePair<string, EnemyType> entry in byName)
             {
-                // Prefixes of four letters or fewer are too common to tell species apart.
-                if (first.Length > 4 && entry.Key.StartsWith(first))
+                // First words of four letters or fewer are too common to tell species apart.
+                if (words.Length > 0 && words[0].Length > 4 && OpensWith(Words(entry.Key), words))
                 {
                     // Two different species sharing the prefix make the answer ambiguous.
                     if (match != null && match != entry.Value) return null;
@@ -105,5 +107,33 @@
             }
             catch (Exception) { }
         }
+
+        // A normalized name split into its words, runs of spaces counting as one break.
+        private static string[] Words(string name)
+        {
+            return name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Whether a species name opens with the entry's words, each matched whole. Only the entry's
+        // last word may stand as a plural, as the whole name may in the exact lookup.
+        private static bool OpensWith(string[] nameWords, string[] words)
+        {
+            if (nameWords.Length < words.Length) return false;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.Equals(nameWords[i], words[i], StringComparison.Ordinal)) continue;
+                if (i == words.Length - 1 && IsPluralOf(words[i], nameWords[i])) continue;
+                return false;
+            }
+            return true;
+        }
+
+        // "leviathans" is the plural of "leviathan": one trailing "s" and nothing else different.
+        private static bool IsPluralOf(string plural, string single)
+        {
+            return plural.Length == single.Length + 1
+                && plural.EndsWith("s", StringComparison.Ordinal)
+                && plural.StartsWith(single, StringComparison.Ordinal);
+        }
     }
 }
